The video conference can add a tile for each participant, but nothing takes a tile away when someone leaves. A departed user's picture stays in the room's video strip until the whole conference closes, and rejoining shows the old tile instead of a fresh one. The conference should be able to drop a single participant's tile, including the user's own camera tile, without leaking its frame.

Today the only way tiles leave `flowLayoutPanelUserPicture` is when the form closes and the whole panel is disposed. `AddUser` keys each `ctlUser` by `user.USERNAME` through `ctl.Name` and skips a username that `Controls.ContainsKey` already finds. So once a participant has a tile it stays for the life of the conference. Because of the skip, a participant who leaves and comes back keeps the stale tile. The room calls `AddUser` for peers as they arrive, so it clearly needs a matching way to drop one when they go.

I want a public `RemoveUser` that takes a username, because that is the key `AddUser` already uses. The room knows usernames when someone leaves and may not have the original `User` object at hand. The method looks the tile up with the string indexer of the control collection, which matches on `Name` just as `ContainsKey` does. It removes the tile from the panel and disposes it. I could instead hide the tile and reuse it later, but `AddUser` would then skip the username and never refresh the avatar or full name. Removing and disposing keeps the key check meaningful.

The own tile needs care. `timerCapture_Tick` swaps a fresh frame from `conference.Camera.GetFrame()` into `ctlOwnUser.pictureBoxAvatar` every tick and disposes the previous one, so that image belongs to this form. When the own tile is removed I clear the picture box, set `ctlOwnUser` to null and then dispose the frame. The tick already returns early when `ctlOwnUser` is null, so it simply stops updating. The closing handler's own-tile cleanup is also guarded on `ctlOwnUser` being non-null, so it will not touch the disposed control. Other users' tiles show `user.AVATAR`, which belongs to the `User` object and is probably shared elsewhere, so I must not dispose it. Disposing a `PictureBox` does not dispose an image assigned to it, so disposing the tile control is safe. An unknown username returns without doing anything. Re-adding the own user afterwards works, because `AddUser` sets `ctlOwnUser` again and fires one tick at once.

The header comment describes what `AddUser` does for tiles, so I extend it to mention removal. I leave the room's scroll timer alone. `AddUser` only ever turns it on, and closing is what turns it off.

For an example, take peer "an" who joins and leaves. Under the present lines, after leaving, `Controls.ContainsKey("an")` is still true, the tile is still painted, and a second `AddUser` for "an" returns immediately. Under the new lines, `RemoveUser("an")` makes `ContainsKey("an")` false and the panel's control count drops by one, so a later `AddUser` builds a new tile with the current avatar. When `RemoveUser` is called with `UserName`, the own tile disappears, `ctlOwnUser` becomes null, and the next `timerCapture_Tick` returns without calling `GetFrame`. A test should cover these cases, and should also check that a peer's `AVATAR` image is still usable after its tile is removed.

@@ -2,9 +2,9 @@
  * Runs a VideoConference for RoomName and UserName from a 1×1 borderless form placed off screen,
  * and shows its tiles inside the owning frmRoom instead. Load moves flowLayoutPanelUserPicture
  * into the room's panelVideo, hides the department tree and turns on the room's scroll timer.
- * AddUser adds one tile per username, and every 500 ms timerCapture swaps a camera frame into the
- * tile of the own user. Closing undoes each of these steps on the room and frees the last frame
- * and the panel.
+ * AddUser adds one tile per username and RemoveUser takes it away again, and every 500 ms
+ * timerCapture swaps a camera frame into the tile of the own user. Closing undoes each of these
+ * steps on the room and frees the last frame and the panel.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +90,28 @@
                 timerCapture_Tick(null, null);
             if (room != null)
                 room.timerScrollVideo.Enabled = true;
+        }
+
+        // Gỡ ô hình của người dùng đã rời hội thoại
+        public void RemoveUser(string username)
+        {
+            // A username without a tile is ignored, the same key AddUser checks.
+            if (!flowLayoutPanelUserPicture.Controls.ContainsKey(username))
+                return;
+            Control ctl = flowLayoutPanelUserPicture.Controls[username];
+            flowLayoutPanelUserPicture.Controls.Remove(ctl);
+            // The own tile holds a camera frame owned by this form; it is freed here and
+            // timerCapture stops updating the tile once ctlOwnUser is cleared.
+            if (ctl == ctlOwnUser)
+            {
+                Image old = ctlOwnUser.pictureBoxAvatar.Image;
+                ctlOwnUser.pictureBoxAvatar.Image = null;
+                ctlOwnUser = null;
+                if (old != null)
+                    old.Dispose();
+            }
+            // Avatars of other users belong to their User objects and are not disposed.
+            ctl.Dispose();
         }
 
         public void buttonPause_Click(object sender, EventArgs e)
